When a product is planned together with a look and the intent lists several look references, only the first usable one reaches the plan. The others, and the outfit roles only they supply, vanish without a trace, so an outfit spread over two look images is planned as if the second did not exist.

The plan should also carry the further look references, each with the roles it adds. An earlier reference keeps a role that two of them claim, and overridden roles stay excluded. References that add nothing usable are left out. Everything the plan reports today must stay as it is.

The gap sits in the `ProductPlusLook` branch of `Build`. `intent.LookReferences` is a collection, yet the branch calls `FirstOrDefault` with a range test on `Image` and keeps exactly one element. From that element come `lookPath` and the supplied roles. Nothing in the branch goes back to the collection, so a second valid reference leaves no mark on the look fields, and the plan does not even hint that it was passed over.

That matters because a reference carries its own `SuppliedRoles`. An intent can therefore say that one photo supplies the top and another the bag, and the present plan can only express the first half. A consumer that reads `LookPath` and `LookSuppliedRoles` has no way of knowing that a bag was on offer.

Take three cleaned paths `a.jpg`, `b.jpg` and `c.jpg`, with `a.jpg` as the primary. The references are image 2 supplying TOP and SHOES, and image 3 supplying SHOES and BAG, with nothing overridden. Today the result is `LookPath` `b.jpg` with TOP and SHOES, and BAG is lost. With the new lines those two values are the same, and `AdditionalLooks` holds one entry, `c.jpg` with BAG. SHOES is not repeated there, because the first look already supplies it.

I considered merging all roles into `LookSuppliedRoles`, which needs no new member. That would be wrong: the list sits beside a single `LookPath`, so it would claim that `b.jpg` shows a bag. Turning `LookPath` into a list would be honest but would break whoever reads it. A separate list of path and roles keeps each role tied to the image that shows it and leaves the existing members with their present meaning.

I make `AdditionalLooks` an init property in the record body instead of another positional parameter. A new positional parameter would change the constructor and the deconstruction, and any code that builds a plan by hand would stop compiling. With a default of an empty array, `Unsupported` needs no change, and plans outside this branch simply report no additional looks. The one visible side effect is that the record's printed form, and probably any serialised form, gains a member. If plans are saved or compared as text somewhere, that still has to be checked.

Role conflicts need a fixed rule. The code already favours the first reference in range, so I extend that order: a role belongs to the first look that supplies it. `BuildAdditionalLooks` starts its set of taken roles from the overridden ones and adds the first look's roles, then each further reference takes only what is left. The comparison ignores case, as the overridden set already does, so `bag` and `BAG` count as one role. If BAG is overridden in the example above, `c.jpg` has nothing left to give and no entry appears.

A further reference with an empty role list is the awkward case. The existing comment says that the reference's own roles take precedence over the intent-wide list, so the first look can fall back on that list. I do not give the same fallback to the others. The intent-wide roles say nothing about which image shows them, and assigning them to a second photo would be a guess. Such a reference adds no role and is left out.

Images need the same care as roles. The range test is repeated for every reference, with 1 and `paths.Length` both allowed, so image 5 among three paths is skipped and does not throw. A further reference that points at the primary or at the look already in use is skipped as well, because it would offer the same photo twice under two headings. A path is marked as used only once it really contributes, so an empty first mention does not block a later useful one. Once an image is carried, a second entry for it is ignored, even if that entry lists other roles. I accept that limit.

The early return for an unknown role needs attention too. It copies the gathered look fields onto the unsupported plan with a `with` expression, and its comment promises that the details gathered so far are kept. If `AdditionalLooks` were missing there, that promise would become false for exactly the new data, so it joins the copied fields. The ordinary return sets it through an object initializer.

I leave `LookAuthority` alone. It describes the look in use, and its wording may feed text elsewhere. Whoever consumes the plan will have to read `AdditionalLooks` and decide how to present those images, and until that happens the extra entries are probably inert. `outfitSet` is still cleared in this branch, so carrying more looks does not make such a plan complete.

Tests should pin the three-image example, including that `LookPath` and `LookSuppliedRoles` keep today's values. Further cases are an overridden role on the second reference, a role differing only in case, an out-of-range image, a reference back to the primary, and a further reference without roles; each should add no entry, or only the roles that remain. One more should use an unknown role with two looks and check that the unsupported plan still lists the second. A single-look intent should give an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of target image paths, an optional set intent and optional catalog fields into one
  * plan naming the primary image, its role, category, description, companions and any look or
- * detail image. Build checks its inputs in order and returns early through Unsupported, which
+ * detail image. Look references after the first are carried separately, each with the roles it
+ * adds. Build checks its inputs in order and returns early through Unsupported, which
  * yields a plan with Supported false and a reason. The unknown-role case copies the fields
  * gathered so far onto that plan.
  */
@@ -21,7 +22,22 @@
     bool Complete,
     bool Supported,
     string? UnsupportedReason,
-    IReadOnlyList<string> MissingRoles);
+    IReadOnlyList<string> MissingRoles)
+{
+    /// <summary>
+    /// Look references beyond LookPath, in intent order. Empty when LookPath is the only look or
+    /// there is none.
+    /// </summary>
+    public IReadOnlyList<StyleShootV2AdditionalLook> AdditionalLooks { get; init; } = Array.Empty<StyleShootV2AdditionalLook>();
+}
+
+/// <summary>
+/// A further look image and the outfit roles that neither the product overrides nor an earlier
+/// look supplies.
+/// </summary>
+public sealed record StyleShootV2AdditionalLook(
+    string Path,
+    IReadOnlyList<string> SuppliedRoles);
 
 public static class StyleShootV2TargetPlanBuilder
 {
@@ -66,10 +82,13 @@
         IReadOnlyList<string>? suppliedRoles = null;
         IReadOnlyList<string>? overriddenRoles = null;
         string? lookAuthority = null;
+        IReadOnlyList<StyleShootV2AdditionalLook> additionalLooks = Array.Empty<StyleShootV2AdditionalLook>();
         if (intent?.Mode == TargetSetMode.ProductPlusLook)
         {
             var reference = intent.LookReferences.FirstOrDefault(reference => reference.Image >= 1 && reference.Image <= paths.Length);
             if (reference == null) return Unsupported(primary, "look-reference-missing");
+            // The first reference in range is the look itself; later ones can only add roles to it
+            // and are gathered into additionalLooks below.
             lookPath = paths[reference.Image - 1];
             // Roles listed on the reference take precedence over the intent-wide list, and
             // overridden roles are then removed ignoring case. Clearing outfitSet makes the plan
@@ -78,6 +97,7 @@
             overriddenRoles = intent.OverriddenRoles;
             var overridden = overriddenRoles.ToHashSet(StringComparer.OrdinalIgnoreCase);
             suppliedRoles = suppliedRoles.Where(roleName => !overridden.Contains(roleName)).ToArray();
+            additionalLooks = BuildAdditionalLooks(intent, paths, primary, lookPath, suppliedRoles, overridden);
             lookAuthority = LookAuthorityText;
             outfitSet = false;
         }
@@ -88,9 +108,43 @@
         // A plan whose role still reads UNKNOWN is unsupported unless it is an outfit set, but it
         // keeps the details gathered so far.
         if (!outfitSet && role == "UNKNOWN")
-            return Unsupported(primary, "target-role-unknown") with { Companions = companions, Category = category, Description = description, DetailPath = detailPath, LookPath = lookPath, LookSuppliedRoles = suppliedRoles, LookOverriddenRoles = overriddenRoles, LookAuthority = lookAuthority };
+            return Unsupported(primary, "target-role-unknown") with { Companions = companions, Category = category, Description = description, DetailPath = detailPath, LookPath = lookPath, LookSuppliedRoles = suppliedRoles, LookOverriddenRoles = overriddenRoles, LookAuthority = lookAuthority, AdditionalLooks = additionalLooks };
         return new(primary, role, category, description, companions, lookPath, suppliedRoles, overriddenRoles, lookAuthority, detailPath, outfitSet, true, null,
-            outfitSet ? intent?.MissingRoles ?? [] : Array.Empty<string>());
+            outfitSet ? intent?.MissingRoles ?? [] : Array.Empty<string>())
+        {
+            AdditionalLooks = additionalLooks
+        };
+    }
+
+    /// <summary>
+    /// Collects the look references that add roles to the look already in use. A reference that is
+    /// out of range, repeats an image in use or adds no role is left out.
+    /// </summary>
+    private static IReadOnlyList<StyleShootV2AdditionalLook> BuildAdditionalLooks(
+        TargetSetIntent intent,
+        string[] paths,
+        string primary,
+        string lookPath,
+        IReadOnlyList<string> lookRoles,
+        HashSet<string> overridden)
+    {
+        var looks = new List<StyleShootV2AdditionalLook>();
+        var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { primary, lookPath };
+        // A role is taken once it is overridden or an earlier look supplies it.
+        var takenRoles = new HashSet<string>(overridden, StringComparer.OrdinalIgnoreCase);
+        takenRoles.UnionWith(lookRoles);
+        foreach (var reference in intent.LookReferences)
+        {
+            if (reference.Image < 1 || reference.Image > paths.Length) continue;
+            var path = paths[reference.Image - 1];
+            if (usedPaths.Contains(path)) continue;
+            // The intent-wide roles are not used here, since they do not say which image shows them.
+            var roles = reference.SuppliedRoles.Where(roleName => takenRoles.Add(roleName)).ToArray();
+            if (roles.Length == 0) continue;
+            usedPaths.Add(path);
+            looks.Add(new StyleShootV2AdditionalLook(path, roles));
+        }
+        return looks.ToArray();
     }
 
     private static StyleShootV2TargetPlan Unsupported(string primary, string reason) => new(
